Enumerating a wrapped geometry element stops at its top level. When Revit returns an element whose content sits inside placed instances, callers get the instance as one opaque item and never reach the solids or curves in it. Offer a way on the Revit wrapper to walk all the geometry, nested instances included, in the element's own coordinates. Existing enumeration must keep giving what it gives today.

Both enumeration entry points hand the Revit enumerator straight to Enumerator, and the comment at the top says that it wraps each item as it is read. That is a faithful one-to-one walk of the top level. Revit, however, represents placed family content as a GeometryInstance, which is itself a single geometry object that contains another GeometryElement. Nothing in this walk opens it, so a consumer that works only through the wrapped interfaces gets an item whose contents it probably cannot reach without going back to the raw Revit types.

The obvious shortcut is to make the existing enumeration descend. I don't want that: it would silently change the number and kind of items for everyone who already loops over a wrapper, and someone may rely on seeing the instance. A separate method, GetFlattenedGeometry, leaves GetEnumerator as it is. I could also teach Enumerator a flattening mode, but then it would need a stack of open enumerators and a meaningful Reset, whereas a private recursive iterator says the same thing in a few lines.

For the descent I use GetInstanceGeometry and not GetSymbolGeometry. The first returns the content with the instance's placement applied, while the second returns it in the symbol's own coordinates, which would put pieces from different instances on top of each other unless every caller applied the transform. Because each level already comes back placed in its parent, recursing gives results in the outer element's coordinates. The price is that Revit computes a copy for each instance, so the walk stays lazy and a caller who stops early does not pay for later instances. References taken from such copies are not suitable for creating new Revit references, and I note that in the doc comment.

Take an element that holds solid A and one instance containing solids B and C. The present enumeration yields two items, A and the instance. The new method yields three, A, B and C, in that order, each in a GeometryObjectWrapper. If the instance instead holds B and a further instance containing C, the result is again A, B, C, since the recursion has no depth limit. An instance with nothing in it contributes no items. RoomWrapper and SpaceWrapper build this wrapper from a ClosedShell, which probably contains no instances, so for them both walks should give equivalent sequences.

The method lives on the concrete class only. Adding it to IGeometryElement would oblige any other implementer to follow, so code that holds just the interface has to wait for that decision. A test should pin the A, B, C order for one and two levels of nesting, check that a displaced instance gives displaced solids, and confirm that plain enumeration of the same element still returns the instance itself. It needs a running Revit session, and it is also the place to check that GetInstanceGeometry never returns null for an empty family, because the loop assumes so.

@@ -3,7 +3,8 @@
  * base field and reading it back through a cast property. Results from Revit, such as the
  * material, a transformed copy and the bounding box, come back wrapped in new adapter objects. The
  * nested Enumerator handles enumeration: it walks the Revit enumerator and wraps each item as it
- * is read.
+ * is read. GetFlattenedGeometry is the other way to walk the element: it steps into nested Revit
+ * instances and yields what they hold in place of the instances themselves.
  */
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.Revit.DB;
@@ -51,6 +52,36 @@
             return new Enumerator(_geometryElement.GetEnumerator());
         }
 
+        /// <summary>
+        /// Walks the geometry in order, replacing each nested instance, at any depth, with the
+        /// geometry it holds. Everything is in the coordinates of this element. Geometry that comes
+        /// from an instance is a copy computed by Revit, so it is not suitable for creating new
+        /// Revit references.
+        /// </summary>
+        public IEnumerable<IGeometryObject> GetFlattenedGeometry()
+        {
+            return Flatten(_geometryElement);
+        }
+
+        private static IEnumerable<IGeometryObject> Flatten(Autodesk.Revit.DB.GeometryElement geometryElement)
+        {
+            foreach (GeometryObject geometryObject in geometryElement)
+            {
+                var instance = geometryObject as Autodesk.Revit.DB.GeometryInstance;
+                if (instance == null)
+                {
+                    yield return new GeometryObjectWrapper(geometryObject);
+                    continue;
+                }
+
+                // GetInstanceGeometry has the placement of the instance applied already.
+                foreach (IGeometryObject nested in Flatten(instance.GetInstanceGeometry()))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
 
         public new Autodesk.Revit.DB.GeometryElement WrappedValue => _geometryElement;
 
